The note header claims to be YAML, but a hand-edited file that writes `title: 'My note'` or `tags: ['a, b', c]` keeps the single quotes in the title and splits the tag at its comma. Single-quoted strings should be read the way YAML reads them, so hand-edited notes import cleanly.

Today `Unquote` treats only double quotes as wrapping. Anything else, including a value like 'Bob''s list', comes back trimmed with its quotes intact. `ParseList` has the same gap. Its quoted branch starts only on `"`, so a single-quoted item falls into the bare branch, which runs up to the next comma. For `['a, b', c]` the items come out as `'a`, `b'` and `c` instead of `a, b` and `c`. `Write` always emits double-quoted, escaped strings, so the round trip itself is fine. The gap only shows up for files edited by hand, where single quotes are the usual YAML habit.

I'll follow YAML's own rule for single-quoted scalars: every character is literal, and a doubled quote stands for one quote. There are no backslash escapes. In `Unquote` this is a separate early branch that strips the surrounding quotes and replaces `''` with `'`. It should not reuse the backslash loop, because a backslash inside single quotes must stay as written. In `ParseList` I add a branch parallel to the double-quoted one. It scans to the closing quote and steps over a doubled quote in pairs so that it does not end the item. It then slices up to and including the closing quote, clamped with `Math.Min`, and hands the slice to `Unquote`. Routing it through `Unquote` keeps a single place that decides what a single-quoted value means.

For edge cases, `''` yields an empty string. A lone `'` is shorter than two characters and is returned unchanged. An unterminated item like `'abc` ends at the end of the list text, and `Unquote` returns it as written, the same way an unterminated double-quoted item behaves today. Values written by `Write` never begin with a single quote, because `Quote` wraps them in double quotes, so existing files read exactly as before. The comment saying unwrapped values come back unchanged needs to say "neither kind of quotes" now.

With the new lines, `title: 'Bob''s list'` reads as Bob's list instead of 'Bob''s list'. `tags: ['a, b', c]` reads as the two tags `a, b` and `c`. Tests should cover both of these, a backslash staying literal inside single quotes, and an unchanged `Read(Write(note))` round trip.

@@ -143,7 +143,13 @@
     internal static string Unquote(string value)
     {
         value = value.Trim();
-        // A value that is not wrapped in quotes is returned trimmed but otherwise unchanged.
+        // Single-quoted values, as YAML allows by hand, keep every character literally except a
+        // doubled quote, which stands for one quote.
+        if (value.Length >= 2 && value[0] == '\'' && value[^1] == '\'')
+        {
+            return value[1..^1].Replace("''", "'", StringComparison.Ordinal);
+        }
+        // A value wrapped in neither kind of quotes is returned trimmed but otherwise unchanged.
         if (value.Length < 2 || value[0] != '"' || value[^1] != '"')
         {
             return value;
@@ -212,6 +218,19 @@
                 result.Add(Unquote(content[start..Math.Min(index + 1, content.Length)]));
                 index++;
             }
+            else if (content[index] == '\'')
+            {
+                var start = index++;
+                // A doubled quote is an escaped quote, so it is skipped in pairs and does not end
+                // the item. Example: 'a, b', c yields the items a, b and c.
+                while (index < content.Length
+                    && (content[index] != '\'' || (index + 1 < content.Length && content[index + 1] == '\'')))
+                {
+                    index += content[index] == '\'' ? 2 : 1;
+                }
+                result.Add(Unquote(content[start..Math.Min(index + 1, content.Length)]));
+                index++;
+            }
             else
             {
                 var start = index;
